Pressing the quick save key several times in quick succession, or with key repeat, runs the whole save each time. Every press takes a new 1920x1080 screenshot, rewrites the same "Quicksave" slot and shows another "game saved" message. The class already declares a one-second buffer that nothing uses. Presses that come within that buffer after a completed quick save should be ignored, so that they cause no extra work and no hitch.

Today `OnQuickSave` does the same thing on every press that passes `AllowQuickSave` and is not in iron man mode. It builds a `GameSave` with the fixed ID "Quicksave", creates a `Snapshot` from the scene camera, calls `Take(1920, 1080, TextureFormat.RGB24)`, scales it, saves it under the ID, and then calls `SaveSystem.Instance.Save(gameSave)`. Nothing records when the last save happened. The gate looks only at scene changes, whether a game is running, actions in progress and open dialogs. The class does declare `BufferTime = 1f`, but no code reads it. A repeated or held key therefore means a full-resolution capture and a disk write on every press, all into the same slot. That is wasted work, and it can stall the frame.

I will give the class the field `m_nextSaveAllowedTime`. After `SaveSystem.Instance.Save` returns, it is set to the current time plus `BufferTime`. `OnQuickSave` returns early while the current time is still below that value. The check sits after the iron man branch, so an iron man player who presses the key still sees the refusal message every time, just as now. Nothing is written in that case, so there is nothing to buffer. A press that is refused is silent. No existing string suits it, and a flood of messages is exactly what this change is meant to stop. I set the timestamp only after the save completes. If the save throws, the next press may try again at once, and the buffer counts from the end of the write, not from the start of the capture.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may well change the time scale, for example to pause, and a scaled clock could stand still and block quick saves indefinitely. Real time is not affected by that. The field starts at 0, and real time is never below 0, so the first quick save of a session is always allowed without a special case. I considered putting the check in `AllowQuickSave`. But that property reads as "is the game in a state where saving makes sense", and mixing a rate limit into it would also put the limit ahead of the iron man message.

Here is an example. A save completes at real time 10.0, so the next allowed time becomes 11.0. A press at 10.4 today writes the slot again and takes a second screenshot. After the change it is ignored. A press at exactly 11.0 is allowed, because the check is a strict "less than". A press at 12.3 saves normally and moves the limit to 13.3. Nothing else changes: the save's contents, the file name, the screenshot size and the order of messages stay the same.

A test should add the component and fire the save handler twice within a second. It should check that only one save and one snapshot happen. After at least `BufferTime` of real time a further press should save again. An iron man test should still see the refusal message on consecutive presses.

@@ -18,6 +18,10 @@
 public class QuickSave : PacBase
 {
 	private const float BufferTime = 1f;
+
+	// Real time (Time.realtimeSinceStartup) before which another quick save is refused; it is
+	// set BufferTime seconds past the end of each completed quick save.
+	private float m_nextSaveAllowedTime;
 
 	private bool m_changingScenes;
 
@@ -81,6 +85,13 @@
 				GuiManager.Instance.Post(GuiMessages.ShowItemText, DefaultStringGenerator.Instance.GetMessage(DefaultStringGenerator.QUICKSAVE_CANT_IRONMAN, string.Empty), true);
 				return;
 			}
+			// A press within BufferTime of the last completed quick save is ignored, so a repeated
+			// or held key does not take another screenshot and rewrite the slot. Real time is used
+			// so that a paused or scaled game clock cannot block saving.
+			if (Time.realtimeSinceStartup < m_nextSaveAllowedTime)
+			{
+				return;
+			}
 			// The ID is fixed, so every quick save goes to the same slot that QuickLoad reads.
 			GameSave gameSave = new GameSave();
 			gameSave.ID = "Quicksave";
@@ -105,6 +116,8 @@
 			snapshot.Cleanup();
 			// The game data is written only after the screenshot has been stored.
 			SaveSystem.Instance.Save(gameSave);
+			// The buffer starts once the write has finished.
+			m_nextSaveAllowedTime = Time.realtimeSinceStartup + BufferTime;
 			GuiManager.Instance.Post(GuiMessages.NotifyPlayerInitiatedAction);
 			GuiManager.Instance.Post(GuiMessages.ShowItemText, DefaultStringGenerator.Instance.GetMessage(DefaultStringGenerator.GAME_SAVED, string.Empty), true);
 		}
